The simulated opponent plays as a perfect player: whenever its cap leaves room for another point, it answers correctly. With five questions and three needed, it therefore always opens with two straight correct answers, whatever the player does, and that quickly gets predictable. Designers need a public `AccuracyPercent` setting that says how often the opponent knows the answer. It should also pull down the end-of-game score jump, so a weak opponent does not suddenly reach a full score. Left at its default, the opponent and its random draws must behave exactly as they do now.

Today `Calculate` decides the opponent's round purely from the cap. It computes `opponentMaxScore` from `GetOpponentMaxScore` and sets `win` to `_curOpponentScore + 1 <= opponentMaxScore`. If the player has not won yet, any round under the cap is a point. Only after the player has won does a coin flip from `Singleton<RandomGenerator>.Instance.Next(0, 2)` come into play. So while the player is still in the race, the opponent's answers are fully determined by the cap, and it spends that cap as early as it can.

Take QuestionCount 5 and CorrectNeeded 3 with the player going T, T, T, F, F. Round 1 leaves the player at 1, and 1 + 4 remaining rounds can still reach 3, so the cap is 2 and the opponent scores. Round 2 gives the same cap, and the opponent scores again. In round 3 the player reaches 3, the cap becomes 3 - 1 = 2, and 2 + 1 <= 2 fails, so the opponent misses from then on and ends on 2. Every game opens this way, and that is the predictability I want to soften.

The cap itself is right. It keeps the opponent from beating a player who can still win, and it keeps the opponent under the player's score once the player has won. What is missing is a second, independent question: does the opponent know this answer at all? I add a public integer field, `AccuracyPercent`, defaulting to 100, next to `QuestionCount` and `CorrectNeeded`. The game configures the class through public fields, setting those two right after construction, so a third field in the same style fits. Because the default is 100, the game and the existing tests do not need to touch it.

I use an integer percentage rather than a fraction on purpose. The only random call this file makes is `Next(min, max)` with an exclusive upper bound. The coin flip uses `Next(0, 2) == 1`, and the wrong-answer pick indexes a three-element list with `Next(0, 3)`. A roll of `Next(0, 100) < accuracy` therefore gives exactly `accuracy` chances in 100 without calling anything new on the generator.

The most important property is that the default changes nothing, including the random sequence. Tests or replays may rely on the generator producing the same draws in the same order. So the new private `KnowsAnswer` returns true at 100 without drawing, and returns false at 0 without drawing. It only calls `Next(0, 100)` for values strictly between. A small `GetClampedAccuracy` clamps the field into 0 to 100, so a mistyped 150 behaves like 100 and a negative value like 0, and neither reaches the generator.

In `Calculate` I keep the cap test as `belowCap` and write `win = belowCap && KnowsAnswer()`. The short-circuit matters: a round the cap already forbids draws no accuracy number, so a low-accuracy opponent does not burn random values on rounds it could never score. The rest of the method stays as it is. A winning roll while the player has not won adds a point. A winning roll after the player has won still goes through the coin flip, so accuracy and the coin multiply. That is what I want: an opponent who does not know the answer should not be helped by the coin.

I considered folding accuracy into the cap instead, for example by lowering `opponentMaxScore` for weaker opponents. That would keep the opponent's answers deterministic and still front-load its points, which is exactly the behaviour I am trying to break up. It would also muddle what `GetOpponentMaxScore` means, since it is public and describes a limit, not a skill. A per-round roll keeps the two ideas separate.

Take the same T, T, T, F, F game with `AccuracyPercent` 50. Round 1 is below the cap, so one `Next(0, 100)` is drawn. A 73 means a miss and the score stays 0, while a 12 means a point. Round 3 is capped only if the opponent already has 2. If it has fewer, the roll happens, and a success still needs the coin flip because the player has now won. The final score can be anything from 0 to 2, and it never exceeds the cap. At 100 the walk is identical to the one above and ends on 2 with no extra draws.

`IncreaseRandom` also needs attention. The game probably calls it to settle the opponent's score when a match ends early. It currently sets the score to `Next(_curOpponentScore, QuestionCount + 1)`, and its comment says it ignores the cap. If I left it alone, a 20 percent opponent could jump straight to a full score at the end, which contradicts the setting. I scale the room above the current score instead. With `room = QuestionCount - minValue`, `maxValue` becomes `minValue + room * GetClampedAccuracy() / 100 + 1`. At 100 the product divides exactly, giving `minValue + QuestionCount - minValue + 1`, which is the old `QuestionCount + 1`, so the draw and its range are unchanged. At 0 the bound is `minValue + 1`, and the draw can only return the current score.

For example, with the score at 2 and QuestionCount 5, accuracy 100 gives a bound of 2 + 3 + 1 = 6, the same as today. Accuracy 40 gives 2 + 120 / 100 + 1 = 2 + 1 + 1 = 4, so the result is 2 or 3. Integer division rounds down, which leans toward a weaker opponent; I think that is the right bias for a skill setting. It still ignores the round cap, as before, and I reword the comment to say it draws up to that exclusive bound instead of naming `QuestionCount + 1`.

`GetOpponentAnswerId` needs no change. It reads the last entry of `_wins`, and `Calculate` still appends the final `win`, including accuracy misses. A missed round then returns one of the other answer ids exactly as a capped miss does. `GetScore` and the cap helpers are untouched as well.

Several comments become inaccurate and need fixing. The header only describes the cap, so I add a sentence about accuracy and its default. The worked example in `Calculate` holds only at the default accuracy, so I say that, and I note that lower values can also miss rounds the cap allows, with the roll happening only under the cap. The coin-flip comment now has to mention that the opponent must also know the answer.

A test should pin down the default path. With `AccuracyPercent` left at 100, the existing round strings must give the same scores, and the generator must not be advanced by `Calculate` before the player has won. With accuracy 0 the score must stay 0 over any round string, and `IncreaseRandom` must leave it unchanged. Values above 100 or below 0 must behave like 100 and 0. For a middle value, a seeded generator should show the score never exceeding `GetOpponentMaxScore` at any round.

@@ -2,7 +2,9 @@
  * Simulates an opponent's answer in each round against the player's progress. Calculate must run
  * once per round: it records whether the opponent answers correctly, and GetOpponentAnswerId then
  * reads that result. The opponent's cap keeps it below CorrectNeeded while the player can still
- * win, and below the player's score once the player has won.
+ * win, and below the player's score once the player has won. AccuracyPercent sets how often the
+ * opponent knows the answer in a round the cap leaves room for; at its default of 100 the opponent
+ * scores every round the cap allows.
  */
 using System.Collections.Generic;
 using QuadaTix.Framework;
@@ -11,6 +13,13 @@
 {
     public int QuestionCount;
     public int CorrectNeeded;
+
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that the opponent knows the answer in a round where the
+    /// cap still allows a point. Values outside that range are clamped. The default of 100 keeps a
+    /// perfect opponent that scores whenever the cap allows and draws no extra random numbers.
+    /// </summary>
+    public int AccuracyPercent = 100;
 
     /// <summary>
     /// Holds one entry per Calculate call; the last entry says whether the opponent answered
@@ -35,10 +44,13 @@
         _curRound++;
 
         int opponentMaxScore = GetOpponentMaxScore();
-        // Example with QuestionCount 5 and CorrectNeeded 3, where the player wins rounds 1 to 3:
-        // the cap is 2, so the opponent scores in rounds 1 and 2; in round 3 the player reaches 3,
-        // the cap becomes 3 - 1 = 2, and the opponent misses.
-        bool win = _curOpponentScore + 1 <= opponentMaxScore;
+        // Example with QuestionCount 5, CorrectNeeded 3 and the default AccuracyPercent of 100,
+        // where the player wins rounds 1 to 3: the cap is 2, so the opponent scores in rounds 1
+        // and 2; in round 3 the player reaches 3, the cap becomes 3 - 1 = 2, and the opponent misses.
+        // With a lower AccuracyPercent the opponent may also miss rounds the cap would allow. The
+        // accuracy roll only happens when the cap leaves room, so a capped round draws nothing.
+        bool belowCap = _curOpponentScore + 1 <= opponentMaxScore;
+        bool win = belowCap && KnowsAnswer();
 
         if (win)
         {
@@ -49,8 +61,8 @@
             }
             else
             {
-                // When the player has already won and the cap still allows another point, a coin
-                // flip decides the opponent's result.
+                // When the player has already won, the cap still allows another point and the
+                // opponent knows the answer, a coin flip decides the opponent's result.
                 bool secondRandom = Singleton<RandomGenerator>.Instance.Next(0, 2) == 1;
                 if (secondRandom)
                 {
@@ -81,6 +93,35 @@
     {
         int restOfRounds = QuestionCount - _curRound;
         return (_curPlayerScore + restOfRounds) >= CorrectNeeded;
+    }
+
+    private int GetClampedAccuracy()
+    {
+        if (AccuracyPercent < 0)
+        {
+            return 0;
+        }
+        if (AccuracyPercent > 100)
+        {
+            return 100;
+        }
+        return AccuracyPercent;
+    }
+
+    private bool KnowsAnswer()
+    {
+        int accuracy = GetClampedAccuracy();
+        // A perfect or hopeless opponent draws no random number, so at the default the results
+        // and the rest of the random sequence stay exactly as they are without accuracy.
+        if (accuracy >= 100)
+        {
+            return true;
+        }
+        if (accuracy <= 0)
+        {
+            return false;
+        }
+        return Singleton<RandomGenerator>.Instance.Next(0, 100) < accuracy;
     }
 
     public int GetOpponentMaxScore()
@@ -124,9 +165,12 @@
     public void IncreaseRandom()
     {
         int minValue = _curOpponentScore;
-        int maxValue = QuestionCount + 1;
-        // Sets the score to a random value drawn from the current score up to the QuestionCount +
-        // 1 bound, ignoring the cap from GetOpponentMaxScore.
+        // The room above the current score shrinks with AccuracyPercent; at 100 the bound stays
+        // QuestionCount + 1, and at 0 the draw can only return the current score.
+        int room = QuestionCount - minValue;
+        int maxValue = minValue + room * GetClampedAccuracy() / 100 + 1;
+        // Sets the score to a random value drawn from the current score up to that exclusive bound,
+        // ignoring the cap from GetOpponentMaxScore.
         int randomValue = Singleton<RandomGenerator>.Instance.Next(minValue, maxValue);
         _curOpponentScore = randomValue;
     }
